The wire layout of the last device configuration archive reply is spelled out by hand several times. The minimum length 31 appears in the decode check and again as the encode buffer size. Every field offset (0, 1, 5, 9, 13, 17, 21, 26) is written once in decoding and once in encoding, and comments restate the same arithmetic. Nothing ties these numbers together, so changing one field's width or position means finding every copy, and a miss silently breaks the round trip. The layout should be declared once and used by both directions, with the bytes on the wire unchanged.

The reply carries one archive entry in a fixed body. `OnDecode` first rejects a null body and then checks that the body has at least 31 bytes. With fewer bytes it runs the base decode, returns null for a non-success status and throws `ArgumentOutOfRangeException` for a success status. Otherwise it reads the archive type from byte 0 and the timestamp from offset 1. It reads the four counters from offsets 5, 9, 13 and 17, and passes offsets 21 and 26 to `PulseInputArchivConfiguration.OnDecode`. `OnEncode` allocates `new byte[31]` and writes the same fields at the same literal offsets, calling `onEncode` on each pulse input with 21 and 26.

The layout therefore lives in three places that only agree by convention: the length check, the buffer size and the two sets of offsets. The comments keep a fourth copy. One sums the sizes to 31 next to the buffer allocation, and another explains "26 + 5 = 31" next to the pulse input decoding. None of this is checked by anything. If someone widens a field, moves one, or mistypes a single offset in one method, the code still compiles and runs. Decode and encode then disagree, or a field overlaps its neighbour, and the only symptom is wrong values after a round trip.

This class exists to describe exactly this layout, so that is where the layout should be stated, once. I want each offset written as the sum of the previous offset and the previous field's width. Then the start of `Heat` follows from the start and width of the timestamp, and so on down to the end of the second pulse input. The total length is the last offset plus the last width. The length check, the buffer size and every read and write then refer to these names rather than to numbers.

The code suggests a couple of other ways to get there. One is a running cursor that each read or write advances. That hides the absolute positions, which are what a reader compares against the protocol description. It also does not remove the width problem. `PulseInputArchivConfiguration.OnDecode` returns a configuration, not a byte count, so the cursor would still need a five-byte width from somewhere. Decode and encode would each keep their own sequence of advances, which is the same duplication in another form. With named offsets both methods use one set of names.

The other way is a descriptor table that a loop walks. The fields have different shapes: an enum byte, a timestamp that goes through `Timestamp2000`, plain 32-bit counters, and pulse input configurations with their own encode and decode calls. A generic loop would need delegates or casts per field. That is heavier than the problem and harder to read than twelve constant declarations.

I make the constants private `const int` fields at the top of the class: `ArchivTypeOffset`, `ArchivTypeLength`, `UInt32Length`, `PulseInputLength`, then `TimeStampOffset`, `HeatOffset`, `CoolnessOffset`, `VolumeOffset`, `CoolnessVolumeOffset`, `PulseInput1Offset`, `PulseInput2Offset` and finally `EncodedLength`. Each derived one carries its resulting number in a trailing comment, so the absolute position stays visible at a glance. I keep them private. The task is about internal consistency, not new public surface, and no caller needs them today.

`PulseInputLength` being 5 is this class's assumption about `PulseInputArchivConfiguration`. The existing comment already says each pulse input takes five bytes, and that type probably reads and writes exactly five. Ideally that type would expose its own size, but it lives outside this class and I am not changing it. Declaring the width here, next to the other widths, at least keeps the assumption in one spot instead of hiding it inside two offsets and a length.

Because these are `const` expressions, the compiler folds them to the same numbers that stand in the code now. `TimeStampOffset` is 0 + 1 = 1. `HeatOffset` is 1 + 4 = 5, `CoolnessOffset` 9, `VolumeOffset` 13, `CoolnessVolumeOffset` 17, `PulseInput1Offset` 21 and `PulseInput2Offset` 21 + 5 = 26. `EncodedLength` is 26 + 5 = 31. The bytes on the wire do not change, and no device or stored archive that relies on this format is affected.

The surrounding behaviour also stays as it is. The check remains `encodedData.Length < EncodedLength`, which is `< 31`, with the same base decode, the same null return for a non-success status and the same exception for a success status. A body longer than 31 bytes is still accepted, and bytes past the end are still ignored. The archive type is still cast without checking that the value is defined. I keep that as it is and only reword its comment so it no longer says "Byte 0".

Two examples show the effect. A 30-byte body decoded with a success status throws `ArgumentOutOfRangeException` today because 30 < 31. It throws the same way afterwards because 30 < `EncodedLength`. A 31-byte body has `Heat` built from bytes 5 to 8 today through `ToUInt32(true, 5)`. Afterwards it comes from `ToUInt32(true, HeatOffset)`, which is the same call with the same bytes. On the encode side, a configuration with `Coolness` set writes it at offset 9 both before and after, now through `CoolnessOffset`.

Several comments need mending because they quote numbers that become names. The class header gains a sentence saying the offsets and the body length are declared once and shared by decoding and encoding. The length-check comment names `EncodedLength` and keeps "31 bytes" in parentheses for readers. The decode comments describe the counters as running from `HeatOffset` to just before `PulseInput1Offset`. The pulse input comment now states that `PulseInput2Offset` plus `PulseInputLength` is `EncodedLength`, the value the check enforces. The buffer-size comment points at the constants instead of repeating the sum. The round-trip remark about `GetTimestamp` refers to `TimeStampOffset` instead of "offset 1".

Nothing else in the methods moves. `OnEncode` still calls `onEncode` on both pulse inputs, so a reply built with a null pulse input still fails there as it does now. That is a separate concern, and I leave it alone. The constructors and the command code they pass to the base are untouched.

A test should pin down that nothing observable changed. Encoding a reply with distinct values in every field should produce exactly 31 bytes. Those bytes should match a fixed expected vector captured from the current code, so any shift in an offset shows up as a byte mismatch. Decoding that vector should give back every field, including both pulse inputs. Short bodies should be covered in both directions: 30 bytes with a non-success status decodes without throwing, and 30 bytes with a success status throws `ArgumentOutOfRangeException`. A 32-byte body should decode the same fields as its first 31 bytes.

@@ -3,8 +3,9 @@
  * type byte, a 32-bit timestamp, four 32-bit counters (Heat, Coolness, Volume, CoolnessVolume) and
  * two five-byte pulse input configurations. Timestamps go through Timestamp2000 in both
  * directions, and the pulse input parts are read and written by PulseInputArchivConfiguration at
- * offsets 21 and 26. Every constructor uses the command code
- * LastDeviceConfigurationInformationArchivRead.
+ * offsets 21 and 26. The offsets and the body length are declared once as constants derived
+ * from the field sizes, and both decoding and encoding use them. Every constructor uses the
+ * command code LastDeviceConfigurationInformationArchivRead.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using AT.Protocols.Pt012018.Data;
@@ -17,6 +18,35 @@
 {
     public class LastDeviceConfigurationArchivRead : ResponseBase
     {
+        // Layout of the body. Each offset is derived from the one before it and the width of
+        // that field, so the field order, the minimum length checked in OnDecode and the buffer
+        // size used in OnEncode all come from this one place.
+        private const int ArchivTypeOffset = 0;
+
+        private const int ArchivTypeLength = 1;
+
+        private const int UInt32Length = 4;
+
+        // Width of one PulseInputArchivConfiguration on the wire.
+        private const int PulseInputLength = 5;
+
+        private const int TimeStampOffset = ArchivTypeOffset + ArchivTypeLength;        // 1
+
+        private const int HeatOffset = TimeStampOffset + UInt32Length;                  // 5
+
+        private const int CoolnessOffset = HeatOffset + UInt32Length;                   // 9
+
+        private const int VolumeOffset = CoolnessOffset + UInt32Length;                 // 13
+
+        private const int CoolnessVolumeOffset = VolumeOffset + UInt32Length;           // 17
+
+        private const int PulseInput1Offset = CoolnessVolumeOffset + UInt32Length;      // 21
+
+        private const int PulseInput2Offset = PulseInput1Offset + PulseInputLength;     // 26
+
+        // Length of a complete body.
+        private const int EncodedLength = PulseInput2Offset + PulseInputLength;         // 31
+
         public ArchivType ArchivType { get; private set; }
         
         public DateTime TimeStamp { get; private set; }
@@ -76,9 +106,9 @@
                 throw new ArgumentNullException("encodedData");
             }
 
-            // A body under 31 bytes is accepted only with a non-success status from the base
-            // decode. With a success status it throws.
-            if (encodedData.Length < 31)
+            // A body shorter than EncodedLength (31 bytes) is accepted only with a non-success
+            // status from the base decode. With a success status it throws.
+            if (encodedData.Length < EncodedLength)
             {
                 base.OnDecode(encodedData);
 
@@ -92,23 +122,25 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            // Byte 0 is cast to ArchivType without checking that the value is defined.
-            this.ArchivType = (ArchivType)encodedData[0];
+            // The archive type byte is cast to ArchivType without checking that the value is defined.
+            this.ArchivType = (ArchivType)encodedData[ArchivTypeOffset];
 
-            // Bytes 1 to 4 form the 32-bit value that Timestamp2000 turns into a DateTime.
-            this.TimeStamp = Timestamp2000.DecodeTimestamp(encodedData.ToUInt32(true, 1));
+            // The four bytes from TimeStampOffset form the 32-bit value that Timestamp2000 turns
+            // into a DateTime.
+            this.TimeStamp = Timestamp2000.DecodeTimestamp(encodedData.ToUInt32(true, TimeStampOffset));
 
-            // The four counters sit back to back at 5, 9, 13 and 17, ending at byte 20.
-            this.Heat = encodedData.ToUInt32(true, 5);
-            this.Coolness = encodedData.ToUInt32(true, 9);
-            this.Volume = encodedData.ToUInt32(true, 13);
-            this.CoolnessVolume = encodedData.ToUInt32(true, 17);
+            // The four counters sit back to back from HeatOffset and end just before
+            // PulseInput1Offset.
+            this.Heat = encodedData.ToUInt32(true, HeatOffset);
+            this.Coolness = encodedData.ToUInt32(true, CoolnessOffset);
+            this.Volume = encodedData.ToUInt32(true, VolumeOffset);
+            this.CoolnessVolume = encodedData.ToUInt32(true, CoolnessVolumeOffset);
 
-            // Each pulse input takes five bytes, 21 to 25 and 26 to 30, so 26 + 5 = 31 matches the
-            // length checked above.
-            this.PulseInput1 = PulseInputArchivConfiguration.OnDecode(encodedData, 21);
+            // Each pulse input takes PulseInputLength bytes, and PulseInput2Offset plus
+            // PulseInputLength is EncodedLength, the length checked above.
+            this.PulseInput1 = PulseInputArchivConfiguration.OnDecode(encodedData, PulseInput1Offset);
 
-            this.PulseInput2 = PulseInputArchivConfiguration.OnDecode(encodedData, 26);
+            this.PulseInput2 = PulseInputArchivConfiguration.OnDecode(encodedData, PulseInput2Offset);
 
             return null;
         }
@@ -120,22 +152,22 @@
                 return base.OnEncode(value);
             }
 
-            var encodedData = new byte[31];  // 1(ArchivType) + 4(Timestamp) + 4(Heat) + 4(Coolness) + 4(Volume) + 4(CoolnessVolume) + 5(PulseInput1) + 5(PulseInput2)
+            var encodedData = new byte[EncodedLength];  // sizes and offsets are the layout constants at the top of the class
 
-            encodedData[0] = (byte)this.ArchivType;
+            encodedData[ArchivTypeOffset] = (byte)this.ArchivType;
 
             // GetTimestamp is the counterpart of the DecodeTimestamp call in OnDecode, so the four
-            // bytes at offset 1 round-trip.
-            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(this.TimeStamp), true, encodedData, 1);
+            // bytes at TimeStampOffset round-trip.
+            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(this.TimeStamp), true, encodedData, TimeStampOffset);
 
-            BitConverterExtension.GetBytes(this.Heat, true, encodedData, 5);
-            BitConverterExtension.GetBytes(this.Coolness, true, encodedData, 9);
-            BitConverterExtension.GetBytes(this.Volume, true, encodedData, 13);
-            BitConverterExtension.GetBytes(this.CoolnessVolume, true, encodedData, 17);
+            BitConverterExtension.GetBytes(this.Heat, true, encodedData, HeatOffset);
+            BitConverterExtension.GetBytes(this.Coolness, true, encodedData, CoolnessOffset);
+            BitConverterExtension.GetBytes(this.Volume, true, encodedData, VolumeOffset);
+            BitConverterExtension.GetBytes(this.CoolnessVolume, true, encodedData, CoolnessVolumeOffset);
 
-            this.PulseInput1.onEncode(encodedData, 21);
+            this.PulseInput1.onEncode(encodedData, PulseInput1Offset);
 
-            this.PulseInput2.onEncode(encodedData, 26);
+            this.PulseInput2.onEncode(encodedData, PulseInput2Offset);
             return encodedData;
         }
     }
